The trigger handler on tossed objects has become hard to follow. One method holds the target filtering, a nested team check, the damage and knockback calls and the one-time self-damage. The identical TakeDamage call, with the same five arguments, is written out twice. The flag that decides whether the object is destroyed has a misleading name. I want the hit logic split into small, named steps so each rule can be read on its own. Hit behaviour must not change at all: which colliders are skipped, the order of calls, damage values, knockback velocities and when the object is destroyed.

OnTriggerEnter does everything in one method today. It builds a ColliderInfo from the collider, then runs three early-return checks. It skips the tossable itself by comparing colInfo.Actor as ITossable with _iTossable. It skips the toss initiator. It skips any actor whose team flags are not all inside _enemyTeams. After that it damages the collider if it has an ITakeDamage, knocks it back if _causeKnockBack is set and it has an IKnockBackable, damages the tossable itself once, and finally destroys the object if something reacted.

The weaknesses are plain. The TakeDamage call with _iCanGainLosePower, _damage, DamageType.normal, _iCanGainLosePower as ICanGetAScore and this.transform.position appears twice, word for word. If the damage type or the score source ever changes, someone has to remember to change both calls. The team check sits inside two nested blocks, an outer null test and an inner mask test with its own braces, just to reach a single return. The knockback is also nested twice. The local flag is called reactEvenRagdollFailed, but all it records is whether the hit collider took damage or knockback. The comment above it already says this more clearly than the name does.

I plan to move the pieces into the empty Private Functions region. IsValidTarget takes the ColliderInfo and returns false in exactly the three cases that return early today. DealDamage takes an ITakeDamage and makes the one shared TakeDamage call. TryKnockBack applies the knockback when _causeKnockBack is set and the collider is knockbackable, and reports whether it did. OnTriggerEnter then reads as a sequence: filter, damage the target, knock it back, damage the tossable once, destroy if the target reacted. I rename the flag to targetReacted.

The team check becomes one condition: colInfo.Actor != null && (colInfo.Actor.Team & _enemyTeams) != colInfo.Actor.Team. The && short-circuits, so a null actor never reaches the Team read, just as the outer if guarded it before. The null test is written the same way as today, so any equality overloading on the actor type behaves the same. I keep the existing comments with the check they describe, including the note that colliders without an actor pass. The other two checks move over unchanged, with return false in place of return.

One shape I considered was a single helper for both the target and the tossable that also sets the flags. That would tie the once-only _iTossableDamaged bookkeeping to the target path, and those two rules are independent. The self-damage happens even when nothing else reacts. So DealDamage stays a pure forwarding call. The self-damage keeps its guard and its flag update in OnTriggerEnter, next to the comment that explains them. The ITakeDamage cast of _iTossable also stays where it is. Caching it in Initialize would be a separate change, not part of removing duplication.

TryKnockBack folds the two nested ifs into one guard, !_causeKnockBack || colInfo.IKnockBackable == null. In the false case it returns false before touching _iTossable, so knockback is still the only path that reads the tossable's ragdoll velocities. The class comment about Initialize running first therefore stays true. The division by 10f and the comment explaining it move with the call. The call still passes this.transform.position and null as the last argument.

Order matters here, because TakeDamage on a target could have side effects. The order stays target damage, then knockback, then self-damage, then DestroySelf. Each helper is called at the point where its inline code used to be. The only other thing that moves is the filter, and it still runs before any of those calls. DestroySelf and Initialize keep their signatures. The existing caller adds the component to a tossed object and calls Initialize with the creep as tossable, knockback on, 15 damage and the hero as power source, initiator and enemy-team provider, and that call compiles and behaves exactly as before.

Take a collider whose actor has a team flag outside the hero's enemy mask. Today the inner mask test differs from the actor's Team, so the method returns before anything is damaged. With the new lines, IsValidTarget returns false on the same comparison and OnTriggerEnter returns at the same point. Nothing is damaged, _iTossableDamaged stays false, and the object survives.

Now take a collider with no actor, an ITakeDamage and an IKnockBackable, a tossable reporting RagDollXZVelocity 40 and RagDollYVelocity 40, _causeKnockBack true and _damage 15. Today the actor checks pass because the actor is null. The target takes 15, is knocked back with 4 and 4, the tossable takes 15 once, and the object is destroyed. With the new lines, IsValidTarget returns true, DealDamage passes 15, TryKnockBack calls GetKnockedBack with 4 and 4 and returns true, the tossable takes 15 through DealDamage, and targetReacted triggers DestroySelf. If that collider had only an IKnockBackable and knockback were off, neither version would damage or destroy anything on it. The tossable would still take its one hit, and the object would stay.

Tests should pin down the rules this change has to preserve. An out-of-mask actor gets no damage and no self-damage. An actorless damageable collider takes _damage and destroys the tossed object. Knockback receives a tenth of the tossable's ragdoll velocities. The tossable damages itself only once, even across two triggers that both pass the filter. A non-reacting hit leaves the object alive.

Nothing outside this class needs to change. The helpers are private, no public member is renamed, and the serialized fields are untouched, so prefabs and saved data are unaffected. The empty region comments stay as they are, except for the Private Functions region, which now holds the helpers.

@@ -26,6 +26,46 @@
     #endregion Unity function
 
     #region Private Functions
+
+    /// <summary>
+    /// False for the tossable itself, the toss initiator and actors outside the _enemyTeams mask.
+    /// </summary>
+    bool IsValidTarget(ColliderInfo colInfo)
+    {
+        //Don't send messages back to the ITossable
+        if (colInfo.Actor as ITossable == _iTossable)
+            return false;
+
+        //Do not hit the player who initiated the toss
+        if (colInfo.Actor == _tossInitiator)
+            return false;
+
+        //Team checks - Dont Affect Other Players/NPC's
+        // Hits only actors whose team flags all lie inside the _enemyTeams mask. Colliders
+        // without an actor pass.
+        if (colInfo.Actor != null && (colInfo.Actor.Team & _enemyTeams) != colInfo.Actor.Team)
+            return false;
+
+        return true;
+    }
+
+    void DealDamage(ITakeDamage target)
+    {
+        target.TakeDamage(_iCanGainLosePower, _damage, DamageType.normal, _iCanGainLosePower as ICanGetAScore, this.transform.position);
+    }
+
+    /// <summary>
+    /// Knocks the collider back when knockback is enabled. Returns true if it was knocked back.
+    /// </summary>
+    bool TryKnockBack(ColliderInfo colInfo)
+    {
+        if (!_causeKnockBack || colInfo.IKnockBackable == null)
+            return false;
+
+        // Ragdoll velocities are cut tenfold, so 40 becomes 4.
+        colInfo.IKnockBackable.GetKnockedBack(this.transform.position, _iTossable.RagDollXZVelocity/10f, _iTossable.RagDollYVelocity/10f, null);
+        return true;
+    }
     #endregion
     #region Public Functions
 
@@ -43,55 +83,31 @@
     {
         ColliderInfo colInfo = new ColliderInfo(col);
 
-        //Don't send messages back to the ITossable
-        if (colInfo.Actor as ITossable == _iTossable)
+        if (!IsValidTarget(colInfo))
             return;
-
-        //Do not hit the player who initiated the toss
-        if (colInfo.Actor == _tossInitiator)
-            return;
-
-        //Team checks - Dont Affect Other Players/NPC's
-        if (colInfo.Actor != null)
-        {
-            //Actor has a team, check if they are a team you hit
-            if ((colInfo.Actor.Team & _enemyTeams) != colInfo.Actor.Team)
-            {
-                // Hits only actors whose team flags all lie inside the _enemyTeams mask. Colliders
-                // without an actor pass.
-                return;
-            }
-        }
 
         // The object is destroyed only when the hit collider took damage or knockback. Other hits
         // leave it active.
-        bool reactEvenRagdollFailed = false;
+        bool targetReacted = false;
         if (colInfo.ITakeDamage != null)
         {
-            colInfo.ITakeDamage.TakeDamage(_iCanGainLosePower, _damage, DamageType.normal, _iCanGainLosePower as ICanGetAScore, this.transform.position);
-            reactEvenRagdollFailed = true;
+            DealDamage(colInfo.ITakeDamage);
+            targetReacted = true;
         }
 
-        if (_causeKnockBack)
-        {
-            if (colInfo.IKnockBackable != null)
-            {
-                // Ragdoll velocities are cut tenfold, so 40 becomes 4.
-                colInfo.IKnockBackable.GetKnockedBack(this.transform.position, _iTossable.RagDollXZVelocity/10f, _iTossable.RagDollYVelocity/10f, null);
-                reactEvenRagdollFailed = true;
-            }
-        }
+        if (TryKnockBack(colInfo))
+            targetReacted = true;
 
         ITakeDamage tossableTakeDamage = _iTossable as ITakeDamage;
         // The tossable damages itself once, on the first hit that passes the filters, even if
         // nothing else reacts.
         if (_iTossableDamaged == false && tossableTakeDamage != null)
         {
-            tossableTakeDamage.TakeDamage(_iCanGainLosePower, _damage, DamageType.normal, _iCanGainLosePower as ICanGetAScore, this.transform.position);
+            DealDamage(tossableTakeDamage);
             _iTossableDamaged = true;
         }
 
-        if(reactEvenRagdollFailed)
+        if(targetReacted)
             DestroySelf();
     }
 
